Setting the clock on an A1140 always sends the requested time plus a fixed two seconds, whatever the link to the meter is like. On a slower or faster line that allowance is wrong and the clock ends up off. Let the allowance be set per meter, in whole seconds, through a meter parameter named 1140_TIME_LEAD. Meters without a usable value must keep today's two seconds.

SetTime takes the requested time, adds a literal two seconds, formats the result and sends it with a W2 command to 861001. The two seconds are presumably there to cover the delay between choosing the time and the meter accepting it. That delay belongs to the line, not to the meter model, so one number compiled into the class cannot suit a direct cable and a slow remote link alike. Whatever part of the delay the constant misses stays in the meter's clock as an error.

The value should therefore vary per meter, and MeterParam is the natural source. It is probably where this class already looks for its other per-meter option, so a key with the same 1140_ prefix should feel familiar to whoever maintains those settings. I considered measuring the round trip and deriving the allowance from it, but that needs extra traffic just before a clock write and guesses how the delay splits between the two directions. Changing the signature of SetTime is worse still, because it is an override and callers should go on passing only the time they want.

I keep the value to whole seconds, since the literal being replaced is whole seconds and a finer setting would promise precision that the formatted time probably does not carry. The accepted range is 0 to 60 inclusive. Zero is useful for a line with negligible delay, while a negative number would deliberately set the clock slow and anything over a minute is more likely a typing mistake than a real delay. A missing, unparsable or out-of-range value gives the two-second default, so a bad setting never stops a clock from being synchronised. The cost is that a mistyped value is ignored silently, and the comment on the lookup states that rule.

Take a requested time of 12:00:10. Today the time passed to DateTimeToStr is 12:00:12 for every meter. With the parameter set to "5" it becomes 12:00:15, and with "0" it stays 12:00:10. With no parameter, or with "90", "-1" or "2,5", it is 12:00:12 as now. I parse with the invariant culture so that the host's regional settings have no say in how the number is read.

The lookup happens inside the existing try block, so if reading the parameter itself throws, the failure goes through the same wrapping as any other clock error. The command, its address and the string format stay as they are. The summary on SetTime speaks of two seconds and has to change with the behaviour. Tests should pin the time sent when the parameter is absent, at both ends of the range, just outside each end, and for text that is not a whole number. Whether MeterParam is always filled before SetTime runs still has to be checked.

@@ -27,6 +27,22 @@
         /// nothing in this class sets it back to true, so later failures are reported at once.
         /// </summary>
         private bool _firstreadmultim = true;
+
+        /// <summary>
+        /// Name of the optional meter parameter with the number of whole seconds SetTime adds to
+        /// the requested time to make up for the delay of the line.
+        /// </summary>
+        private const string TimeLeadParam = "1140_TIME_LEAD";
+
+        /// <summary>
+        /// Seconds added when the meter has no usable TimeLeadParam value.
+        /// </summary>
+        private const int DefaultTimeLead = 2;
+
+        /// <summary>
+        /// Largest accepted TimeLeadParam value, in seconds.
+        /// </summary>
+        private const int MaxTimeLead = 60;
 
 
         /// <summary>
@@ -228,8 +244,24 @@
         }
 
         /// <summary>
-        /// The written time is newTime plus two seconds. Every failure, including an unsuccessful
-        /// command, is wrapped by WWErrors.CatchException with Capt and the message.
+        /// Returns the seconds to add when the clock is set. A missing or unparsable parameter, or
+        /// one outside 0..MaxTimeLead, gives DefaultTimeLead.
+        /// </summary>
+        private int GetTimeLead()
+        {
+            if (MeterParam.ContainsKey(TimeLeadParam) &&
+                int.TryParse(MeterParam[TimeLeadParam].ToString(), NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out var lead) &&
+                lead >= 0 && lead <= MaxTimeLead)
+                return lead;
+
+            return DefaultTimeLead;
+        }
+
+        /// <summary>
+        /// The written time is newTime plus the seconds given by GetTimeLead, two by default. Every
+        /// failure, including an unsuccessful command, is wrapped by WWErrors.CatchException with
+        /// Capt and the message.
         /// </summary>
         public override void SetTime(DateTime newTime)
         {
@@ -237,7 +269,7 @@
             {
                 byte[] data = null;
                 int offset;
-                var corr = newTime.AddSeconds(2);
+                var corr = newTime.AddSeconds(GetTimeLead());
                 var s = DateTimeToStr(corr);
                 if (SendCommand("W2", "861001(" + s + ")", ref data, out offset)) return;
                 throw new Exception(CommonResource.cConnectionError2);
